Restoring the financial state from a snapshot silently discards things: dates that do not parse, cash flows whose count is outside 1 to 9,999, cash flows beyond the 24th and statistics points beyond the 50th. The caller has no way to tell a clean restore from a lossy one, so a saved session can come back smaller without any warning. The restore should report how much of each kind it dropped, so the app can warn the user. The 24-flow and 50-point limits should also be readable by callers rather than hidden in the restore logic.

Today `Restore` returns nothing. It clears the values and copies every key back. It walks the snapshot's dates and keeps only the ones that `DateOnly.TryParseExact` accepts in the `yyyy-MM-dd` format. It filters cash flows with `f.Count is >= 1 and <= 9_999` before `Take(24)`, and it cuts statistics data with `Take(50)`. Each of these steps can drop data, and nothing records that it happened. A caller that loads a hand-edited or older save cannot tell whether everything survived.

The cause is simply that the filtering is done inline with LINQ and a skip in the date loop, and the counts are thrown away. The fix is to keep those counts and hand them back. I want the result to separate the reasons, because they mean different things to a user. An unparseable date and a cash flow with count 0 are corrupt entries. The 25th cash flow or the 51st data point is valid data that exceeds the keypad's capacity. A single "something was dropped" flag would not let the app explain which of the two happened.

So `Restore` will return a small `RestoreReport` record struct with four counts: `DroppedDates`, `InvalidCashFlows`, `ExcessCashFlows` and `ExcessStatPoints`, plus an `IsComplete` convenience that is true when all four are zero. It is a readonly record struct, like `KeypadIndicators` already in the file, so it is cheap to return and compares by value in tests. Changing the return type from void to a value keeps every existing call site compiling, because the tests call `Restore` as a statement and simply ignore the result.

I also want the limits named. `24` and `50` appear only as literals inside `Restore`. A caller that wants to say "kept 24 of 28 cash flows" would otherwise have to repeat those numbers. I will add public constants `MaxCashFlows` and `MaxStatPoints` and use them in `Take`, so the limit and the message cannot drift apart. The count bounds of 1 and 9,999 stay as they are in the pattern. They are a validity rule, not a capacity, and nothing asks for them to be exposed.

To compute the counts, I materialize the incoming cash flows with `ToList()` first and then filter them into a list of valid flows. The invalid count is the total minus the valid count, and the excess count is the valid count minus what actually landed in `CashFlows` after `Take(MaxCashFlows)`. Materializing also means I never depend on whether the snapshot's collection type exposes a `Count` property. The order of operations is unchanged: filter, then take. So the kept flows are exactly the same as today. Statistics points follow the same pattern, and the excess is the total minus `StatData.Count`. For dates, an `else` branch on the existing `TryParseExact` call increments a counter. A null text is not accepted by the parse, so it falls into the dropped count as well.

Take the case described in the existing comment: 30 flows, 2 of them with a count of 0. Today `CashFlows` ends up holding the first 24 of the remaining 28, and the caller learns nothing. With the new code `CashFlows` holds the same 24, and the report says `InvalidCashFlows` is 2 and `ExcessCashFlows` is 4. The restore test that passes 60 identical `DataPoint(1)` entries still ends with 50 points, and its report now carries `ExcessStatPoints` of 10.

For the round trip through JSON in the statistics test, the snapshot has one valid date, one cash flow with count 3 and one data point. All four counts are zero and `IsComplete` is true. The restored values, flows and points are exactly what they were. Empty or null collections in the snapshot still restore to empty state, and they report zero drops because the totals are zero.

Values are never filtered, so there is nothing to count for them, and the report deliberately has no field for them. I am not changing the snapshot shape, the date format, the serialized form, or which entries are kept. Only the information returned to the caller changes.

The comments need a touch-up. The header comment at the top describes `Restore` as silently dropping entries, so it should also mention that Restore now reports what it dropped. The comment on the date loop should say the skipped date is counted. The comment about the filter running before the take should give the reported counts for its own example, so the two stay consistent.

A test should pin down four things. The first is the 30-flow example with its 2 invalid and 4 excess counts, and that the kept flows are unchanged. The second is the 60-point case producing an excess of 10. The third is a snapshot with one malformed date string such as "2030-02-30", which yields `DroppedDates` of 1 and leaves that key unset. The fourth is that a clean round trip reports `IsComplete`.

@@ -2,7 +2,8 @@
  * Keeps the calculator's financial state: numbers and dates under ordinal string keys, plus
  * cash-flow and statistics lists. Snapshot copies this state into a serializable form with dates
  * as text. Restore rebuilds the state from a snapshot, dropping bad dates, cash flows with counts
- * outside 1 to 9,999, and entries beyond 24 flows or 50 points.
+ * outside 1 to 9,999, and entries beyond 24 flows or 50 points. It returns a report counting
+ * each kind of dropped entry, so callers can warn when a restore was not complete.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -17,12 +18,25 @@
     bool Enter, bool Set, bool Compute, bool Computed, bool UpDown,
     bool InsDel, bool Constant = false);
 
+// How many snapshot entries Restore left out, split by the reason they were dropped.
+public readonly record struct RestoreReport(
+    int DroppedDates, int InvalidCashFlows, int ExcessCashFlows, int ExcessStatPoints)
+{
+    // True when every entry of the snapshot made it into the store.
+    public bool IsComplete =>
+        DroppedDates == 0 && InvalidCashFlows == 0 && ExcessCashFlows == 0 && ExcessStatPoints == 0;
+}
+
 
 // Named financial registers and dates, plus the cash-flow list and statistics data.
 public sealed class FinancialStore
 {
     private readonly Dictionary<string, double> _values = new(StringComparer.Ordinal);
     private readonly Dictionary<string, DateOnly> _dates = new(StringComparer.Ordinal);
+
+    // The most cash flows and statistics points the store keeps after a restore.
+    public const int MaxCashFlows = 24;
+    public const int MaxStatPoints = 50;
 
     public List<CashFlow> CashFlows { get; } = new();
     public List<DataPoint> StatData { get; } = new();
@@ -60,29 +74,38 @@
             CashFlows.ToList(), StatData.ToList());
     }
 
-    public void Restore(FinancialStoreSnapshot snapshot)
+    public RestoreReport Restore(FinancialStoreSnapshot snapshot)
     {
         _values.Clear();
         foreach (var (key, value) in snapshot.Values ?? new Dictionary<string, double>())
             _values[key] = value;
 
         _dates.Clear();
+        var droppedDates = 0;
         foreach (var (key, text) in snapshot.Dates ?? new Dictionary<string, string>())
         {
-            // A date that fails to parse is skipped, which leaves that key unset.
+            // A date that fails to parse is skipped, which leaves that key unset, and is counted
+            // in the report.
             if (DateOnly.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                     DateTimeStyles.None, out var date))
                 _dates[key] = date;
+            else
+                droppedDates++;
         }
 
         CashFlows.Clear();
         // The count filter runs before Take, so 30 flows with 2 invalid keep the first 24 of the
-        // remaining 28.
-        CashFlows.AddRange((snapshot.CashFlows ?? new List<CashFlow>())
-            .Where(f => f.Count is >= 1 and <= 9_999).Take(24));
+        // remaining 28, and the report counts 2 invalid and 4 excess flows.
+        var allFlows = (snapshot.CashFlows ?? new List<CashFlow>()).ToList();
+        var validFlows = allFlows.Where(f => f.Count is >= 1 and <= 9_999).ToList();
+        CashFlows.AddRange(validFlows.Take(MaxCashFlows));
 
         StatData.Clear();
-        StatData.AddRange((snapshot.StatData ?? new List<DataPoint>()).Take(50));
+        var allPoints = (snapshot.StatData ?? new List<DataPoint>()).ToList();
+        StatData.AddRange(allPoints.Take(MaxStatPoints));
+
+        return new RestoreReport(droppedDates, allFlows.Count - validFlows.Count,
+            validFlows.Count - CashFlows.Count, allPoints.Count - StatData.Count);
     }
 
     public TvmInputs Tvm => new(
